The remote control for an analogue output is unreliable about whether its entry differs from the output. When a read-back matches what is already in the spin box, the label changes but nobody is told, so a host can go on offering a value that is already set. NewValue is only right after HasChanges has run. Setting up other hardware leaves the old reading in the label, and setup rescales the hardware's own range list. Wanted: one notification after every visible update, a NewValue that is always current, no reading left over from another hardware type, and an untouched hardware description.

The control holds two things that matter to whoever hosts it: what the operator has entered and what the output last reported. Whether there is something to send is the difference between the two. At present that difference is worked out from label text, a field that is filled as a side effect, and an event that follows only the spin box. Each of these goes wrong in its own way, and they all concern the same state, so I want to settle them together.

The event is the most visible gap. UpdateParameters writes the label and then sets outputValueNud.Value, and its own comment says that ChangeControlEvent comes through ValueChanged. A NumericUpDown raises ValueChanged only when the value really changes. The label is the other half of the comparison in HasChanges, yet a new label text on its own raises nothing.

Take Volt hardware with a read-back of 2.5. The label shows the formatted 2500 and the spin box holds 2500. The operator enters 5000, the event fires and HasChanges is true. The value is sent and 5 comes back. Now the label moves to the formatted 5000 while the spin box already holds 5000, so there is no event, although HasChanges has just turned false. The frame hooks CheckChanged to this event, probably to refresh what the operator may send, and it hears nothing at exactly the moment the answer flips. With the new lines the changed label text sets _notificationPending, and the event fires once at the end of UpdateParameters.

I considered raising the event unconditionally at the end of UpdateParameters. That would be shorter, but a host that reads back periodically would be notified each time even when nothing moved, and a handler that itself led to another read-back would never settle. Raising only when the label text or the spin box value has changed avoids both, and a repeated identical read-back stays silent.

The opposite problem sits in Initialize. It sets Minimum, Maximum and Value one after another, and a NumericUpDown pulls its value inside the limits as each limit is set, so subscribers can be called while the control is halfway between two configurations. I hold notifications back during those assignments and raise a single one after the layout has resumed. ChangeNotification is the right spot for this, because key releases and value changes both go through it and it is the last step before OnChangeControlEvent.

A flag that holds back notifications must not get stuck, or the control goes mute. In Initialize the assignments can still throw if a range is inverted and the value falls outside it, so a finally block clears the flag there. In UpdateParameters I do the decimal conversion and the clamping before the flag is raised. The conversion is the step that throws for a float that is not a number, just as it does today, and a clamped value is always accepted by the spin box.

NewValue is the second weakness. It returns _newValue, which starts at Single.MinValue and is written only inside HasChanges. A question that answers true or false should not be what makes another property correct. The frame combines HasChanges of several components with ||, which stops at the first true, so the components after it keep an older _newValue. For the fourth output the frame does call HasChanges in the condition itself, which is probably why this has not hurt so far. Still, that is an order every caller has to know about.

I compute NewValue from the spin box on each read. For 2500 on Volt hardware it gives 2.5, the same figure HasChanges stores today, because I keep the conversion to single precision before dividing. What a caller can notice is that NewValue no longer waits for HasChanges: before any such call it gives the entry instead of Single.MinValue, and it follows every later change of the spin box.

HasChanges itself compares the formatted entry plus unit with currentValueLbl.Text. Comparing formatted text is sensible, since a float coming back from a device rarely equals a typed decimal exactly, and a difference nobody can see should not count. Using the label as storage is the weak part. I keep the last read-back in _readBackValue and format both sides when asked. A numeric comparison with a tolerance would need a tolerance chosen for every unit, whereas the display format already decides what the operator can tell apart. The local _readValue is scaled today and then never used, so it has no place in the new version.

Before the first read-back there is nothing to compare with. Today the entry is held against whatever text the label starts with, which probably never matches, so HasChanges is in practice true. I make that explicit by returning true while _readBackValue is null. I do not fall back on _currentValue, because Initialize clamps that field and it may then no longer be what the output reported. With a read-back of 12 and a Volt range of 0 to 10, the label must still show the formatted 12000 against an entry of 10000, and HasChanges must stay true.

Setting up the control again needs a decision about the label. If the hardware type stays the same, the old reading still means something and only has to be written with the current unit. If the type changes, a reading of 2.5 taken in volts says nothing about a current output, yet the label keeps the formatted 2500 with its old unit today. I drop the reading and empty the label, so HasChanges stays true until a new value arrives. On the very first setup there is no reading, and the label is left as it is.

The range is the third weakness. For Volt hardware Initialize multiplies range[0] and range[1] in place. Whether Range hands out its own list or a copy still has to be checked, but if it is the live list, a channel of 0 to 10 becomes 0 to 10000 after one setup and 0 to 10000000 after the next, and every other reader of that description sees the scaled numbers. Scaling in the expression that sets Minimum and Maximum gives the same limits of 0 and 10000 and writes nothing back.

The same factor of 1000 is currently spelled out under three separate checks for Volt, once each in Initialize, HasChanges and UpdateParameters. I put it into one property, DisplayFactor, which is 1000 for Volt and 1 otherwise. As an int it multiplies a float as float, a double as double and a decimal as decimal, so each calculation keeps its present precision. That matters for the label, because switching the read-back to double arithmetic could alter its last displayed digits.

A test should pin down the case that fails now: read back 2.5, enter 5000, read back 5, and expect exactly one event from that last call with HasChanges false inside the handler. A second read-back of 5 should raise none. Further cases are NewValue being 2.5 for an entry of 2500 without a call to HasChanges, the range list holding 0 and 10 after two setups, at most one event per setup, and an empty label with HasChanges true after a switch of hardware type.

@@ -2,7 +2,7 @@
  * A Windows Forms control for setting one analogue output remotely. Initialize binds it to a
  * hardware description, sets the spin box limits and decimal places, and clamps the stored current
  * value into the hardware range. UpdateParameters shows a read-back value in the label and the
- * spin box, and HasChanges compares the spin box value with that label. For Volt hardware the spin
+ * spin box, and HasChanges compares the spin box with that value. For Volt hardware the spin
  * box and label work in values multiplied by 1000. Initialize should run first, because
  * UpdateParameters relies on the limits and unit type it sets.
  */
@@ -24,9 +24,15 @@
         /// </summary>
         private double _currentValue = Double.MinValue;
         /// <summary>
-        /// Filled by HasChanges with the spin box value in the hardware's own unit.
-        /// </summary>
-        private double _newValue = Single.MinValue;
+        /// Last value given to UpdateParameters. Null before the first one, and again after
+        /// Initialize has switched to another hardware type.
+        /// </summary>
+        private float? _readBackValue;
+        /// <summary>
+        /// While true, ChangeNotification only notes a change in _notificationPending.
+        /// </summary>
+        private bool _isUpdatingEntry;
+        private bool _notificationPending;
         private AnalogueHardwareType _unitType = AnalogueHardwareType.NoHardware;
         private AnalogueHardware _hardware;
         #endregion Members
@@ -37,9 +43,21 @@
             get { return _currentValue; }
         }
 
+        /// <summary>
+        /// The spin box value in the hardware's own unit. Example on Volt hardware: a spin box
+        /// value of 2500 gives 2.5.
+        /// </summary>
         public double NewValue
         {
-            get { return _newValue; }
+            get { return (double)Convert.ToSingle(outputValueNud.Value) / DisplayFactor; }
+        }
+
+        /// <summary>
+        /// Factor from the hardware's own unit to the spin box and label: volts are shown as mV.
+        /// </summary>
+        private int DisplayFactor
+        {
+            get { return _unitType == AnalogueHardwareType.Volt ? 1000 : 1; }
         }
         #endregion Properties
 
@@ -87,7 +105,24 @@
         }
         private void ChangeNotification(object sender, EventArgs e)
         {
+            if (_isUpdatingEntry)
+            {
+                _notificationPending = true;
+                return;
+            }
             OnChangeControlEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Raises ChangeControlEvent once if the spin box or the label changed during an update.
+        /// </summary>
+        private void RaisePendingNotification()
+        {
+            if (_notificationPending)
+            {
+                _notificationPending = false;
+                OnChangeControlEvent(this, EventArgs.Empty);
+            }
         }
 
         #endregion Event Handlers
@@ -98,7 +133,8 @@
         /// Returns false when the stored current value was outside the range and had to be clamped.
         /// range[0] is the lower bound and range[1] the upper. Example: range 0 to 10 on Volt
         /// hardware with a current value of 12 gives 10 and false, then limits of 0 to 10000 and a
-        /// spin box value of 10000.
+        /// spin box value of 10000. ChangeControlEvent is raised at most once, after everything is
+        /// in place.
         /// </summary>
         internal bool Initialize(AnalogueHardware hardware)
         {
@@ -112,7 +148,17 @@
             outputValueNud.DecimalPlaces = Convert.ToInt32(ValneVik.Properties.Settings.Default.DisplayDigits - 1);
 
             //find unit
+            bool typeChanged = _unitType != _hardware.HardwareType;
             _unitType = _hardware.HardwareType;
+            if (_readBackValue.HasValue)
+            {
+                // A value read back on another hardware type says nothing about this one.
+                if (typeChanged)
+                {
+                    _readBackValue = null;
+                }
+                ShowReadBack();
+            }
 
             //check boundaries for _currentValue
             if (_currentValue < range[0])
@@ -127,67 +173,73 @@
             } 
 
             //analogue input controls
-            decimal value = Convert.ToDecimal(_currentValue);
-            if (_unitType == AnalogueHardwareType.Volt)
-            {
-                //convert to mV
-                range[0] = range[0] * 1000;
-                // Clamping happens before this scaling, and both are scaled by the same factor, so
-                // the value still fits the new limits.
-                range[1] = range[1] * 1000;
-                value = value * 1000;
-            }
-
-            outputValueNud.Minimum = Convert.ToDecimal(range[0]);
-            outputValueNud.Maximum = Convert.ToDecimal(range[1]);
-            // Setting Value raises ValueChanged, which fires ChangeControlEvent.
-            outputValueNud.Value = value;
+            // Clamping happens before this scaling, and both are scaled by the same factor, so
+            // the value still fits the new limits. The range list itself is only read, because it
+            // belongs to the hardware description.
+            _isUpdatingEntry = true;
+            try
+            {
+                outputValueNud.Minimum = Convert.ToDecimal(range[0] * DisplayFactor);
+                outputValueNud.Maximum = Convert.ToDecimal(range[1] * DisplayFactor);
+                outputValueNud.Value = Convert.ToDecimal(_currentValue) * DisplayFactor;
+            }
+            finally
+            {
+                _isUpdatingEntry = false;
+            }
 
             ResumeLayout();
+            RaisePendingNotification();
             return currentValueInLimits;
         }
 
+        /// <summary>
+        /// Compares the spin box with the last read-back as both are displayed, so differences too
+        /// small to be seen do not count. Also true while there is no read-back to compare with.
+        /// </summary>
         internal bool HasChanges()
         {
-            // Example on Volt hardware: a spin box value of 2500 gives a _newValue of 2.5.
-            _newValue = Convert.ToSingle(outputValueNud.Value);
-            double _readValue = _currentValue;
-
-            //apply unit
-            if (_unitType == AnalogueHardwareType.Volt)
-            {
-                //convert to V
-                _newValue = _newValue / 1000;
-                _readValue = _readValue * 1000;
-            }
-
             string formatNumber = MainFrame.GetDisplayFormat(Convert.ToDouble(outputValueNud.Value));
-
-            // True when the formatted spin box value plus unit differs from the label text written
-            // by UpdateParameters.
-            return (!(formatNumber + " " + valueUnitLbl.Text).Equals(currentValueLbl.Text));
+            return !_readBackValue.HasValue || !formatNumber.Equals(FormatReadBack());
         }
 
         internal void UpdateParameters(float currentValue)
         {
             SuspendLayout();
             _currentValue = currentValue;
-
-            //apply unit
-            float value = currentValue;
-            if (_unitType == AnalogueHardwareType.Volt)
-            {
-                //convert to mV
-                value = currentValue * 1000;
-            }
-
-            // The label uses the same format and unit suffix that HasChanges compares against.
-            currentValueLbl.Text = MainFrame.GetDisplayFormat(value) + " " + valueUnitLbl.Text;
-            // A value outside the bounds set by Initialize is clamped to them here. Setting Value
-            // also raises ChangeControlEvent through ValueChanged.
-            outputValueNud.Value = Math.Max(outputValueNud.Minimum, Math.Min(outputValueNud.Maximum, Convert.ToDecimal(value)));
+            _readBackValue = currentValue;
+            ShowReadBack();
+
+            // A value outside the bounds set by Initialize is clamped to them here, before the
+            // flag is set, so that the spin box always accepts it.
+            decimal value = Convert.ToDecimal(currentValue * DisplayFactor);
+            value = Math.Max(outputValueNud.Minimum, Math.Min(outputValueNud.Maximum, value));
+            _isUpdatingEntry = true;
+            outputValueNud.Value = value;
+            _isUpdatingEntry = false;
 
             ResumeLayout();
+            RaisePendingNotification();
+        }
+
+        /// <summary>
+        /// Writes the last read-back and its unit to the label, or empties it if there is none.
+        /// </summary>
+        private void ShowReadBack()
+        {
+            string text = _readBackValue.HasValue
+                ? FormatReadBack() + " " + valueUnitLbl.Text
+                : String.Empty;
+            if (!currentValueLbl.Text.Equals(text))
+            {
+                currentValueLbl.Text = text;
+                _notificationPending = true;
+            }
+        }
+
+        private string FormatReadBack()
+        {
+            return MainFrame.GetDisplayFormat(_readBackValue.Value * DisplayFactor);
         }
         #endregion Internal Methods
 
